The server extensions file can add entries to any catalog section, but it cannot take a shipped entry out. Recipes are hit hardest: every recipe is kept, so an extension recipe with a shipped id sits beside the original instead of replacing it, and the only way round that is to change the shipped file. Let the extensions file carry a top-level "removals" object that lists ids per section, and leave those shipped entries out of the catalog. Entries added by the extensions themselves must stay. A misspelt section or id should fail the load with a message naming it. Files without "removals" must load as before.

Every section is read through the local function Section, which walks the section's own files and then ExtensionsFile and yields each item it finds. That order gives the extensions the last word wherever entries are stored by id. There is no way to say that an entry should not be there at all. An operator who wants a shipped worksite or job gone can only overwrite it with something else under the same id.

Recipes do not even get the overwrite. They go in with c.Recipes.Add(r), and the comment there says outright that two recipes with the same id both remain. Suppose production_recipes.json has a recipe with id "bake_bread" and outputAmount 1, and the extensions add "bake_bread" with outputAmount 3. Today the catalog ends up with both, the shipped one first. Whoever wrote the extension most likely meant to change the recipe, and gets a second one instead.

One way out is to make recipes replace each other by id, as most other sections do. I reject that because it changes the result for files that rely on the documented exception, and it still offers no plain removal. Another is a per-entry marker such as a "disabled" flag. That forces people to write a stub entry that is not really a definition, and what such a stub means in a section where all entries are kept is unclear. A separate list of ids in the extensions file says exactly what is meant and leaves the entry format alone.

The filtering belongs in Section, because all sections pass through it and the loops that build definitions need not know about it. Section has to know which property identifies an entry, and that is not uniform: resources use "resourceKey", blueprints use "worksiteKind", and the rest use "id". I put that in a small switch, which also settles which section names are valid. A switch is preferable to a static table here, since the class is partial and the order in which static fields are initialised across its files is nothing I want Parse to depend on.

Only the section's own files lose entries. An item that comes from ExtensionsFile is always yielded, even when its id is listed. This is what makes replacing a recipe possible: with "removals": { "recipes": ["bake_bread"] } next to the new recipe, the shipped one with outputAmount 1 is skipped and the catalog holds just the one with outputAmount 3. If the shipped file repeats an id, every entry with that id goes, because the check runs per item. A recipe with no id cannot be usefully targeted, which I accept.

A removal that matches nothing is almost certainly a typo, or an id that has since been renamed, and ignoring it would leave the unwanted entry in play with no hint. So Section records the ids it has struck and, once all files are walked, throws for the first listed id that never matched. With "bake_bred" under recipes, the new lines raise an InvalidDataException that starts with the extensions file name and continues with removals 'recipes': unknown id 'bake_bred'. An unknown section such as "recipe" fails sooner, while the removals are read, with removals: unknown section 'recipe'. Both go through Unknown, so the wording and exception type match the existing lookup errors.

Section is an iterator, so the check for unmatched ids only runs when a consumer enumerates to the end. The recipe loop is a plain foreach over the whole sequence, and the other sections are consumed in the same manner, so the check is reached on every load that gets that far. Ids are compared without regard to case, which is the forgiving choice for a hand-written list. It would only matter if two entries in one section differed by case alone, which is improbable.

Removing something that is still referred to is a separate matter. If a goal names a removed action, the lookup that fails for any unknown action will probably fail here too, and I think that is right: the extension should then adjust the goal as well. I do not try to cascade removals, because guessing which dependants the operator wants gone would be worse than an error.

Without a "removals" object, the helper returns an empty dictionary, removed stays null, and every item is yielded in the same order as now. The signature of Parse does not change, so the validator and the versioned definition code that call it go on working. The version hash covers the file text, so adding a removal also changes Version. One thing still has to be checked: whether anything validates the top-level keys of the extensions file and would object to a new one.

Tests should pin the recipe replacement, with exactly one "bake_bread" left and its outputAmount at 3, and a plain removal from a section keyed by something other than "id", such as blueprints. Two more should assert the messages for the misspelt id and the misspelt section. A last one should show that an extensions file without "removals" still keeps both recipes with the same id.

@@ -3,7 +3,8 @@
  * every file into a JObject, then reads the sections in a fixed order: resources, worksites,
  * blueprints, jobs, recipes, modifiers, actions, goals, strategies, archetypes, and finally the
  * society and economy settings. The order matters because goals look up actions, strategies look
- * up goals, and archetypes look up strategies that are already built. Small helpers turn entries
+ * up goals, and archetypes look up strategies that are already built. Entries that the server
+ * extensions list under "removals" are left out before a section is read. Small helpers turn entries
  * into selectors, amounts and formulas. Wrap prefixes any InvalidDataException with the file and
  * key where it arose.
  */
@@ -24,7 +25,9 @@
         /// <summary>
         /// Builds the catalog from the JSON files by name. Each file holds its own section
         /// (resources, worksites, blueprints, recipes, jobs, actions, strategyGoals, strategies);
-        /// the server extensions file may add to any of them. Later entries with the same id
+        /// the server extensions file may add to any of them. Its "removals" object lists ids by
+        /// section, e.g. "removals": { "recipes": ["some_id"] }, and takes those entries out of
+        /// the section's own files; an unknown section or id there is an error. Later entries with the same id
         /// replace earlier ones, and entries without an id are dropped, except recipes, which are
         /// all kept. Version is the SHA-256 of the files, so two loads of the same text agree and
         /// any changed byte differs.
@@ -42,17 +45,32 @@
                 try { roots[file.Key] = JObject.Parse(file.Value); }
                 catch (JsonException e) { throw new InvalidDataException(file.Key + ": " + e.Message, e); }
             }
+            // The ids that the server extensions take out, by section name.
+            var removals = Removals(Root(ExtensionsFile));
             // A section from its own files, then from the server extensions.
             IEnumerable<(string File, JObject Item)> Section(string name, params string[] names)
             {
+                // removed stays null for a section without removals.
+                removals.TryGetValue(name, out var removed);
+                string idKey = SectionIdKey(name);
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // ExtensionsFile is visited after a section's own files, so its entries override
                 // entries with the same id.
                 foreach (string file in names.Append(ExtensionsFile))
                 {
                     // A file missing from the map is skipped, so every section file is optional.
                     if (!roots.TryGetValue(file, out var root)) { continue; }
-                    foreach (JObject item in Items(root, name)) { yield return (file, item); }
+                    foreach (JObject item in Items(root, name))
+                    {
+                        // Only the section's own files lose entries, so the extensions can remove
+                        // an id and add a new entry under it.
+                        if (removed != null && file != ExtensionsFile && removed.Contains(Str(item, idKey))) { found.Add(Str(item, idKey)); continue; }
+                        yield return (file, item);
+                    }
                 }
+                // An id that matched nothing is most likely misspelt, so it fails the load.
+                string missing = removed?.FirstOrDefault(id => !found.Contains(id));
+                if (missing != null) { throw Unknown(ExtensionsFile, "removals '" + name + "'", "id", missing); }
             }
             // Returns null when the file wasn't supplied; callers test for that before reading
             // top-level settings.
@@ -123,7 +141,7 @@
                 r.Outputs.AddRange(Strings(o, "outputs"));
                 r.PlayerContexts.AddRange(Strings(o, "playerContexts"));
                 // Recipes are appended, so two recipes with the same id both remain, in file
-                // order.
+                // order. To replace a recipe, the extensions also list its id under "removals".
                 c.Recipes.Add(r);
             }
 
@@ -329,6 +347,33 @@
         static InvalidDataException Unknown(string file, string key, string kind, string id)
         { return new InvalidDataException(file + " " + key + ": unknown " + kind + " '" + id + "'."); }
 
+        // The ids listed in the "removals" object of the server extensions, by section name; empty
+        // when the file or the object is missing.
+        static Dictionary<string, HashSet<string>> Removals(JObject extensions)
+        {
+            var removals = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            if (!(extensions?["removals"] is JObject sections)) { return removals; }
+            foreach (JProperty section in sections.Properties())
+            {
+                if (SectionIdKey(section.Name) == null) { throw Unknown(ExtensionsFile, "removals", "section", section.Name); }
+                removals[section.Name] = new HashSet<string>(Strings(sections, section.Name), StringComparer.OrdinalIgnoreCase);
+            }
+            return removals;
+        }
+
+        // The property that identifies an entry of a section, or null for an unknown section.
+        static string SectionIdKey(string section)
+        {
+            switch (section)
+            {
+                case "resources": return "resourceKey";
+                case "blueprints": return "worksiteKind";
+                case "worksites": case "jobs": case "recipes": case "modifiers":
+                case "actions": case "strategyGoals": case "strategies": case "archetypes": return "id";
+                default: return null;
+            }
+        }
+
         // Names the file (and the key) in a load error raised below it.
         static T Wrap<T>(string file, Func<T> parse, string key = "")
         {
